Starting a configured process job is refused with job_limit_reached once 32 jobs are held, even if all of them finished minutes ago and are kept only so their results can be read. A burst of short jobs can block new work for up to fifteen minutes. A start at the limit should instead displace the longest-finished job, provided it finished over a minute ago. Running and just-finished jobs must stay.

The cap compares _jobs.Count with MaximumJobCount, which is 32, and that count makes no distinction between a job still doing work and one that is only being kept for its result. CompletedJobRetention holds finished jobs for fifteen minutes, so the purge just before the check cannot help when the finished ones are younger than that. Thirty-two quick runs in a few minutes therefore make the next start throw job_limit_reached although nothing may be running at all.

Raising the cap or shortening the fifteen minutes would only move the threshold, and a shorter retention would cost every caller its results even when there is plenty of room. I prefer to keep both numbers and give up a finished job only when a slot is really needed. One removal is enough, because the count check and the insert share the same lock and the count does not climb past 32. Choosing the job with the earliest completion time gives up the result that has had the longest chance to be read.

The request handler starts jobs and fetches them through separate calls, so a caller probably polls for its result. Displacing a job the moment it finishes could take the result away before the next poll, so I want a floor of one minute during which a finished job is safe. That floor also keeps removal, which disposes the job, away from one whose background work is only just ending. A job without a completion time is never a candidate, so running work cannot be displaced. The search has to happen under _lifecycleSync, between the purge and the insert, or two starts could count on the same freed slot.

Take 32 held jobs, all finished, between two and fourteen minutes ago. Today the purge removes none of them, 32 >= 32 holds and the start is refused. With the new behaviour the fourteen-minute job is removed and disposed, 31 remain, and the new job takes the last slot. Now take 30 running jobs and two that finished twenty seconds ago: neither finished job is past the one-minute floor, so the start still fails with the same code and message as today.

The visible cost is that a finished job may become unknown before its fifteen minutes are up, but only when a start meets a full table. The comment on CompletedJobRetention promises the full period, so it has to be reworded. The choice ignores which origin owns the job, which suits a cap that is itself shared by all of them. Tests should pin down that the oldest finished job goes and the others stay, that a full set of running jobs still gives job_limit_reached, that a job finished under a minute ago survives, and that nothing is displaced below the cap.

@@ -15,10 +15,14 @@
 internal sealed class ConfiguredProcessJobManager(BridgePolicyProvider policyProvider)
 {
     /// <summary>
-    /// Jobs stay readable for this long after finishing. Running jobs are never purged, so they
-    /// always count toward the cap.
+    /// Jobs stay readable for this long after finishing, unless a start at the cap needs the slot
+    /// sooner. Running jobs are never purged, so they always count toward the cap.
     /// </summary>
     private static readonly TimeSpan CompletedJobRetention = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// A finished job is never displaced before this age, so its caller has time to read the result.
+    /// </summary>
+    private static readonly TimeSpan MinimumCompletedJobRetention = TimeSpan.FromMinutes(1);
     private const int MaximumJobCount = 32;
     private readonly ConcurrentDictionary<string, ConfiguredProcessJob> _jobs =
         new(StringComparer.Ordinal);
@@ -44,7 +48,7 @@
         lock (_lifecycleSync)
         {
             CleanupCore();
-            if (_jobs.Count >= MaximumJobCount)
+            if (_jobs.Count >= MaximumJobCount && !TryDisplaceCompletedJobCore())
             {
                 throw new ConfiguredProcessException(
                     "job_limit_reached",
@@ -183,6 +187,33 @@
         }
     }
 
+    /// <summary>
+    /// Frees one slot by removing the job that finished longest ago. Returns false when every job
+    /// is running or finished too recently. Must run under _lifecycleSync.
+    /// </summary>
+    private bool TryDisplaceCompletedJobCore()
+    {
+        ConfiguredProcessJob? oldest = null;
+        var oldestCompletedAt = DateTimeOffset.UtcNow - MinimumCompletedJobRetention;
+        foreach (var job in _jobs.Values)
+        {
+            if (job.CompletedAtUtc is { } completedAt &&
+                completedAt < oldestCompletedAt)
+            {
+                oldest = job;
+                oldestCompletedAt = completedAt;
+            }
+        }
+
+        if (oldest is null || !_jobs.TryRemove(oldest.JobId, out var removed))
+        {
+            return false;
+        }
+
+        removed.Dispose();
+        return true;
+    }
+
     private void Cleanup()
     {
         lock (_lifecycleSync)
